While a recitation is loading, the mini player's main button shows the pause shape and is described to screen readers as "Duraklat", yet pressing it stops the player altogether. The status stays at "Hazırlanıyor…" however long the load takes, so a stuck load looks like a normal one. The button should show and announce the stop action while loading, and the bar should say so when one load takes unusually long. A press arriving after the player has changed state, but before the button shows it, should refresh the bar rather than trigger a different action.

The main button on the bar has three possible effects, but it only ever draws two of them. In `Guncelle` the local `oynatiyor` is true for both `Caliyor` and `Yukleniyor`, so a loading player gets `DuraklatGeo` and the description "Duraklat". In `Oynat_Clicked`, however, the `Yukleniyor` case calls `_oynatici.Durdur()`. The comment there explains why: the user needs a way out of a stuck load. The behaviour is sensible and the picture is wrong, so I want to correct the picture and leave the action alone.

The difference matters because pausing and stopping are not interchangeable to a listener. Somebody who presses pause expects to carry on from the same place with another press. A stop probably makes the player inactive, and an inactive player hides the bar, so the control that would resume disappears along with the recitation. A screen reader user has it worse, since the description is the only information they get about the button and it names the wrong action.

Take a player in `Yukleniyor`. Under the present lines `oynatiyor` is true, the status reads "Hazırlanıyor…", the shape is the two pause bars, the description is "Duraklat", and a press stops. With the new lines the same state gives "Hazırlanıyor…", a square from `DurdurGeo`, the description "Yüklemeyi durdur", and a press that still stops. For `Caliyor` both versions give "Dinleniyor", the pause bars and "Duraklat"; every remaining state keeps "Duraklatıldı", the play triangle and "Devam et".

I could instead make the press really pause during a load. That would keep the existing shape, but it depends on the player remembering a pause request while it is still preparing, and whether `Duraklat` does that still has to be checked. It would also take away the way out that the comment deliberately provides. Matching the button to what it already does needs nothing new from the player.

The three outputs for each state currently come from a boolean plus a separate switch, which is how loading ended up sharing the pause look. I put text, shape and description into a single tuple switch, so each state's presentation sits on one arm and anybody changing one part has the others in view. The state is also read once into a local. Today it is read once for the boolean and again for the text, and a change between those reads could leave the two disagreeing.

The second gap is time. An honest stop button helps only if the user can tell that stopping is worth it, and "Hazırlanıyor…" looks the same after one second as after a minute. I add a one-shot wait of eight seconds per load, after which the status becomes "Yükleme uzun sürüyor…". Eight seconds is a judgement rather than a measured figure: long enough that an ordinary load should not trigger it, short enough to be useful to somebody staring at the bar. It is a single constant, so tuning it is easy.

I deliberately do not stop the player when the wait expires. A slow connection may still deliver, and the bar mirrors the player, so deciding that a load has failed is not its business. The message informs and the square button next to it offers the choice.

The wait has to survive redraws. If the player raises its event several times during one load, restarting the timer each time could postpone the message forever. So the label built from `SureAdi` and `CalanAyet` identifies the load: a redraw with the same label returns early, and a different label drops the old wait and begins a fresh one. When the timer ticks it sets `_yuklemeYavas` and calls `Guncelle`, which goes through `YuklemeyiIzle` with an unchanged label, returns early there, and therefore keeps the slow text. Leaving the loading state clears everything, so loading the same verse again later starts from zero.

The timer must not keep a discarded bar busy either. `Birak` ends the wait as it drops the subscription, and the inactive branch of `Guncelle` ends it when the bar hides. `YuklemeyiIzle` also refuses to start while `_bagli` is false, which covers a redraw that was queued before unloading and runs afterwards. A tick that was already queued when the wait was dropped finds `_izlenenYukleme` null and does nothing. I use the dispatcher's own timer because its tick arrives on the UI thread, where `Guncelle` has to run; a thread-pool timer would need marshalling and a second kind of cleanup.

Once loading has its own shape, a narrower mismatch becomes worth closing. The redraw after a state change is queued to the main thread, so the player can move on before the button catches up. Suppose the button was drawn for `Caliyor` and shows pause, and the player enters `Yukleniyor` just before the press. The present switch looks only at the live state and stops the recitation, although the user pressed pause. With the new check, `durum` is `Yukleniyor`, `_cizilenDurum` is `Caliyor`, the values differ, and the handler redraws and returns.

The price is that such a press has no effect on the player and the user has to press again. I prefer that to guessing. Performing the drawn action instead would mean calling `Duraklat` on a loading player, which raises the same open question as before. The redraw happens at once, so the second press is made against a button that shows the truth.

One visible consequence is that the shape may switch briefly to the square if the player passes through loading between verses. The status text already changes in that situation, so the button now moves in step with it. Delaying the square would bring back a window in which the button shows pause but stops, which is precisely the fault I am removing.

A test should pin the text, shape and description for loading, playing and paused, together with the action a press takes in each. For the wait, it should show that repeated redraws of one load still reach the slow text, that a new verse returns to "Hazırlanıyor…", and that unloading leaves no timer running. For the stale press, draw the bar while playing, switch the player to loading without letting the redraw run, press, and check that neither `Durdur` nor `Duraklat` is called and that the button now shows the square.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 
 namespace HusuVakti.App.Controls;
 
@@ -16,9 +17,12 @@
 {
     static readonly PathGeometryConverter YolDonusturucu = new();
     /// <summary>
-    /// Parsed once and shared by all instances; the play button swaps between these two shapes.
+    /// Parsed once and shared by all instances; the play button shows the shape of the action that
+    /// a press performs.
     /// </summary>
     static readonly Geometry OynatGeo = (Geometry)YolDonusturucu.ConvertFromInvariantString("M8,5 L19,12 L8,19 Z")!;
+    static readonly Geometry DurdurGeo =
+        (Geometry)YolDonusturucu.ConvertFromInvariantString("M7,7 H17 V17 H7 Z")!;
     static readonly Geometry DuraklatGeo =
         (Geometry)YolDonusturucu.ConvertFromInvariantString("M7,5 H10.5 V19 H7 Z M13.5,5 H17 V19 H13.5 Z")!;
 
@@ -28,6 +32,21 @@
     /// unsubscribing.
     /// </summary>
     bool _bagli;
+    /// <summary>
+    /// State the button was last drawn for; a press is only honoured while it still holds.
+    /// </summary>
+    OynaticiDurumu? _cizilenDurum;
+
+    /// <summary>
+    /// How long one load may run before the bar says that it is slow.
+    /// </summary>
+    static readonly TimeSpan YavasEsigi = TimeSpan.FromSeconds(8);
+    IDispatcherTimer? _yavasSayaci;
+    /// <summary>
+    /// Label of the load being timed; null while nothing is timed.
+    /// </summary>
+    string? _izlenenYukleme;
+    bool _yuklemeYavas;
 
     public MiniOynatici()
     {
@@ -60,6 +79,41 @@
         if (!_bagli || _oynatici is null) return;
         _bagli = false;
         _oynatici.DurumDegisti -= Oynatici_DurumDegisti;
+        YuklemeIzlemeyiBirak();
+    }
+
+    /// <summary>
+    /// Times one load. Redraws of the same load leave the running wait alone; another label starts
+    /// a new one. An unloaded bar starts none, so no timer outlives it.
+    /// </summary>
+    void YuklemeyiIzle(string etiket)
+    {
+        if (!_bagli || _izlenenYukleme == etiket) return;
+        YuklemeIzlemeyiBirak();
+        _izlenenYukleme = etiket;
+        if (_yavasSayaci is null)
+        {
+            _yavasSayaci = Dispatcher.CreateTimer();
+            _yavasSayaci.Interval = YavasEsigi;
+            _yavasSayaci.IsRepeating = false;
+            _yavasSayaci.Tick += YavasSayaci_Tick;
+        }
+        _yavasSayaci.Start();
+    }
+
+    void YavasSayaci_Tick(object? sender, EventArgs e)
+    {
+        // A tick queued before the wait was dropped has nothing to report.
+        if (_izlenenYukleme is null) return;
+        _yuklemeYavas = true;
+        Guncelle();
+    }
+
+    void YuklemeIzlemeyiBirak()
+    {
+        _yavasSayaci?.Stop();
+        _izlenenYukleme = null;
+        _yuklemeYavas = false;
     }
 
     /// <summary>
@@ -73,28 +127,44 @@
         if (_oynatici is null || !_oynatici.Etkin)
         {
             IsVisible = false;
+            YuklemeIzlemeyiBirak();
             return;
         }
         IsVisible = true;
         var etiket = OynaticiCubukMantigi.CalanEtiketi(_oynatici.SureAdi, _oynatici.CalanAyet);
         CalanEtiketi.Text = etiket;
-        // Preparing counts as playing, so the button shows pause while loading.
-        var oynatiyor = _oynatici.Durum is OynaticiDurumu.Caliyor or OynaticiDurumu.Yukleniyor;
-        DurumEtiketi.Text = _oynatici.Durum switch
-        {
-            OynaticiDurumu.Yukleniyor => "Hazırlanıyor…",
-            OynaticiDurumu.Caliyor => "Dinleniyor",
-            _ => "Duraklatıldı",
+        var durum = _oynatici.Durum;
+        _cizilenDurum = durum;
+        if (durum is OynaticiDurumu.Yukleniyor)
+            YuklemeyiIzle(etiket);
+        else
+            YuklemeIzlemeyiBirak();
+        // While loading a press stops the player, so the button shows stop and not pause.
+        var (metin, simge, eylem) = durum switch
+        {
+            OynaticiDurumu.Yukleniyor => (
+                _yuklemeYavas ? "Yükleme uzun sürüyor…" : "Hazırlanıyor…", DurdurGeo, "Yüklemeyi durdur"),
+            OynaticiDurumu.Caliyor => ("Dinleniyor", DuraklatGeo, "Duraklat"),
+            _ => ("Duraklatıldı", OynatGeo, "Devam et"),
         };
-        OynatSimgesi.Data = oynatiyor ? DuraklatGeo : OynatGeo;
-        SemanticProperties.SetDescription(OynatButonu, oynatiyor ? "Duraklat" : "Devam et");
+        DurumEtiketi.Text = metin;
+        OynatSimgesi.Data = simge;
+        SemanticProperties.SetDescription(OynatButonu, eylem);
         SemanticProperties.SetDescription(GovdeButonu, "Çalan yere dön: " + etiket);
     }
 
     void Oynat_Clicked(object? sender, EventArgs e)
     {
         if (_oynatici is null) return;
-        switch (_oynatici.Durum)
+        var durum = _oynatici.Durum;
+        // The redraw is queued, so the state can move on before the button shows it. Such a press
+        // was meant for another action; catch the button up instead of acting on it.
+        if (durum != _cizilenDurum)
+        {
+            Guncelle();
+            return;
+        }
+        switch (durum)
         {
             case OynaticiDurumu.Caliyor:
                 _oynatici.Duraklat();
@@ -103,7 +173,7 @@
                 _oynatici.Devam();
                 break;
             case OynaticiDurumu.Yukleniyor:
-                // Yükleme takılı kalırsa kullanıcı çıkabilsin.
+                // Düğme bu sırada durdurma simgesini gösterir; yükleme takılı kalırsa kullanıcı çıkabilsin.
                 _oynatici.Durdur();
                 break;
         }
